The onboarding tests repeat the same screen steps in several places. Opening the model catalogue by tapping the control after the read-only model entry is spelled out twice. Tapping a control, checking the alert it raises and answering it is spelled out three times. Waiting for the location prompt, allowing it and waiting for the dealer list appears in three tests. When the screen flow changes, each copy has to be fixed separately. Each sequence should live in one place, and every check the tests make today must stay exactly as strict.

Three step sequences recur in this test class and are copied by hand each time. The first opens the model catalogue. It reads the render, finds the number of the entry labelled "Modelo" (read only) with Customers.Number, parses it, adds one, taps that control and waits for "(ModelSelectionPage)". The catalogue test and the OnboardingVehicleDetails helper both carry that long expression, and each has its own comment explaining the trick.

The second sequence taps something, checks that the alert from WaitFor("? alert") contains a message and then answers it. The personal-details fact does this with ic_onboarding_arrow_right and FillAllFields. The catalogue test does it with Seleccionar and answers Ok. The map test does it with the arrow and the dealer message, answering Aceptar.

The third sequence is the location prompt on the dealer step: WaitFor("? permission"), answer Permitir, then WaitFor("list: N items"). The connection-outage test and the position-error test both wait for five items. The closed-dealer test waits for four and keeps the render for its later assertions.

Since these are the building blocks of the onboarding flow, they belong next to the other Onboarding helpers: OnboardingType, OnboardingTypePlate and OnboardingPushed. I will add three private static helpers in that style.

OnboardingOpenCatalogue taps the control after the model entry and returns what WaitFor("(ModelSelectionPage)") gives. The catalogue test can then assert "Valvivia Urbano" on the returned render, as it does now. OnboardingVehicleDetails simply discards the result.

OnboardingRefused takes the control to tap, the expected message and the answer. It performs the same three Execute and WaitFor calls, with the same Assert.Contains on the alert render. I give it the answer as a parameter rather than hard-coding Aceptar, because the catalogue alert has to be closed with Ok. The comment saying so stays beside the call.

OnboardingAllowLocation takes the number of dealers expected and returns the render of the list wait. That lets the closed-dealer test keep its assertions for "(OnBoardDealerPage)", the absence of Bilbao and the missing back arrow.

I considered folding more into these helpers, and decided against it in two places. The map test also waits for the permission and answers it. But it then waits for a distance-ordered pattern through Customers.WaitUntil, not for a list count, and its comment says the dealers are listed before the prompt. Forcing it through a list-count helper would change what it waits on. I leave those two lines alone.

The location-denied test answers Denegar and then checks the list has no km distances. That is a different path, so it keeps its own lines. The validation theories also stay as they are. They do not answer the alert; they check the alert render for the page, "(OnBoardUserPage)" still shown or "(OnBoardDealerPage)" not reached, which OnboardingRefused would not return.

I also thought about a helper that saves and restores Phone.Gps around a test body. That would mean re-nesting the whole map test inside a lambda, which is a much larger reshaping for little gain. I keep the try/finally blocks.

The position-error test needs one detail checked. OnboardingPushed already waited for "? permission" before returning. OnboardingAllowLocation waits for it again, but the prompt is still on screen at that point. The second WaitFor should therefore return at once, since it probably checks the current render first. After that comes the same answer Permitir and the same wait for "list: 5 items" as today. The outage test reaches the dealer step through OnboardingVehicleDetails, so there the helper's first wait is the same one the test already made.

Concrete values stay identical. Suppose Customers.Number reports 7 for the model entry. Today both copies build "tap " + (7 + 1), which is "tap 8". The helper parses 7 into a local, taps "tap " + (entry + 1), which is also "tap 8", then waits for the same page marker. For the closed-dealer test, OnboardingAllowLocation(screen, 4) builds "list: " + 4 + " items", which is "list: 4 items", the exact string waited on now. For the first fact, OnboardingRefused(screen, "ic_onboarding_arrow_right", FillAllFields, "Aceptar") executes "tap ic_onboarding_arrow_right" and asserts FillAllFields in the alert render. It then executes "answer Aceptar", so the same commands go to the screen in the same order. No assertion is dropped or loosened: every Assert.Contains moves into a helper unchanged or stays in the test.

Two comments need rewording. The catalogue test's comment about the read-only model entry moves into OnboardingOpenCatalogue, and the call site says only what the returned catalogue should list. The "As in the catalogue test" comment in OnboardingVehicleDetails becomes unnecessary once it calls the helper. The closed-dealer comment gains a note that four dealers remain once location is allowed, since the permission lines are no longer visible there. The tests themselves are the check for this refactor: each fact and theory must pass exactly as before, which shows the helpers send the same taps, answers and waits.

@@ -59,9 +59,7 @@
             var screen = await OnboardingStart();
             // Tapping next with every field empty must raise the fill-all alert before anything
             // else.
-            screen.Execute("tap ic_onboarding_arrow_right");
-            Assert.Contains(FillAllFields, screen.WaitFor("? alert"));
-            screen.Execute("answer Aceptar");
+            OnboardingRefused(screen, "ic_onboarding_arrow_right", FillAllFields, "Aceptar");
 
             OnboardingUserDetails(screen);
             // The typed name lands in the OnBoardViewModel resolved through Backend.Get, which the
@@ -152,16 +150,13 @@
         public async Task The_model_is_picked_from_the_catalogue_and_handed_back()
         {
             var screen = await OnboardingAtVehicle();
-            // The model entry is read only; the control numbered right after it is what opens the
-            // catalogue.
-            screen.Execute("tap " + (int.Parse(Customers.Number(screen.Render(), "entry \"Modelo\" (read only)")) + 1));
-            Assert.Contains("Valvivia Urbano", screen.WaitFor("(ModelSelectionPage)"));
-
-            screen.Execute("tap Seleccionar");
+            // The control right after the read-only model entry opens the catalogue, which lists
+            // Valvivia Urbano among the models.
+            Assert.Contains("Valvivia Urbano", OnboardingOpenCatalogue(screen));
+
             // Seleccionar without a chosen model alerts, and this alert is answered with Ok, not
             // Aceptar.
-            Assert.Contains("Debes seleccionar un vehículo.", screen.WaitFor("? alert"));
-            screen.Execute("answer Ok");
+            OnboardingRefused(screen, "Seleccionar", "Debes seleccionar un vehículo.", "Ok");
 
             // Searching valvivia 3 narrows the list to a single model before it is picked.
             OnboardingType(screen, "Búsqueda...", "valvivia 3");
@@ -234,9 +229,7 @@
                 // after the permission answer.
                 var shown = Customers.WaitUntil(screen, s => Regex.IsMatch(s, byDistance));
                 Assert.Matches(byDistance, shown);
-                screen.Execute("tap ic_onboarding_arrow_right");
-                Assert.Contains("Debes seleccionar un Servicio Oficial Valvivia.", screen.WaitFor("? alert"));
-                screen.Execute("answer Aceptar");
+                OnboardingRefused(screen, "ic_onboarding_arrow_right", "Debes seleccionar un Servicio Oficial Valvivia.", "Aceptar");
 
                 // Searching 46023 leaves one dealer, and the delete icon clears the search back to
                 // all five.
@@ -277,9 +270,7 @@
         {
             var screen = await OnboardingAtVehicle();
             OnboardingVehicleDetails(screen, Customers.NewPlate());
-            screen.WaitFor("? permission");
-            screen.Execute("answer Permitir");
-            screen.WaitFor("list: 5 items");
+            OnboardingAllowLocation(screen, 5);
             // The dealer is picked while still connected, so only the final save meets the outage.
             screen.Execute("tap Valvivia Madrid Norte");
 
@@ -321,8 +312,7 @@
             try
             {
                 var screen = await OnboardingPushed(() => new OnBoardDealerPage(0), "? permission");
-                screen.Execute("answer Permitir");
-                screen.WaitFor("list: 5 items");
+                OnboardingAllowLocation(screen, 5);
                 // Location is allowed, but the position is switched off after the list loads, so
                 // the map tap fails while getting the position.
                 screen.Execute("gps off");
@@ -356,11 +346,9 @@
 
                 Assert.Contains("Su concesionario ya no existe, por favor selecciona otro.", screen.WaitFor("? alert"));
                 screen.Execute("answer Aceptar");
-                screen.WaitFor("? permission");
-                screen.Execute("answer Permitir");
-                // Only four dealers remain: Bilbao must not be listed, and there is no back arrow,
-                // so a dealer has to be chosen.
-                var shown = screen.WaitFor("list: 4 items");
+                // Only four dealers remain once location is allowed: Bilbao must not be listed, and
+                // there is no back arrow, so a dealer has to be chosen.
+                var shown = OnboardingAllowLocation(screen, 4);
                 Assert.Contains("(OnBoardDealerPage)", shown);
                 Assert.DoesNotContain("Bilbao", shown);
                 Assert.DoesNotContain("ic_onboarding_arrow_left", shown);
@@ -419,10 +407,7 @@
         private static void OnboardingVehicleDetails(Screen screen, string plate)
         {
             OnboardingType(screen, "Conductor", "Ana");
-            // As in the catalogue test, the control right after the read-only model entry opens
-            // the catalogue.
-            screen.Execute("tap " + (int.Parse(Customers.Number(screen.Render(), "entry \"Modelo\" (read only)")) + 1));
-            screen.WaitFor("(ModelSelectionPage)");
+            OnboardingOpenCatalogue(screen);
             screen.Execute("tap Valvivia Urbano");
             screen.Execute("tap Seleccionar");
             screen.WaitFor("(OnBoardVehiclePage)");
@@ -434,6 +419,38 @@
             Assert.Contains("(OnBoardDealerPage)", screen.WaitFor("(OnBoardDealerPage)"));
         }
 
+        /// <summary>Opens the model catalogue from the vehicle step and returns the catalogue as shown.</summary>
+        private static string OnboardingOpenCatalogue(Screen screen)
+        {
+            // The model entry is read only; the control numbered right after it is what opens the
+            // catalogue.
+            var entry = int.Parse(Customers.Number(screen.Render(), "entry \"Modelo\" (read only)"));
+            screen.Execute("tap " + (entry + 1));
+            return screen.WaitFor("(ModelSelectionPage)");
+        }
+
+        /// <summary>
+        /// Taps a control, checks that the alert it raises holds the message and closes the alert
+        /// with the given answer.
+        /// </summary>
+        private static void OnboardingRefused(Screen screen, string control, string message, string answer)
+        {
+            screen.Execute("tap " + control);
+            Assert.Contains(message, screen.WaitFor("? alert"));
+            screen.Execute("answer " + answer);
+        }
+
+        /// <summary>
+        /// Waits for the location prompt of the dealer step, allows it and returns the screen once
+        /// the given number of dealers is listed.
+        /// </summary>
+        private static string OnboardingAllowLocation(Screen screen, int dealers)
+        {
+            screen.WaitFor("? permission");
+            screen.Execute("answer Permitir");
+            return screen.WaitFor("list: " + dealers + " items");
+        }
+
         /// <summary>A new phone on the welcome page with the page pushed on top.</summary>
         private static async Task<Screen> OnboardingPushed(Func<Xamarin.Forms.Page> page, string shows)
         {
